The measurement unit chosen in the window only reaches rows that were already loaded. If the user picks kgf/cm² and then opens a project, the new ИНК rows keep their own default unit while the selector still shows the other one. Loaded rows should follow the current selection.

The `Unit` setter maps the index to a `UnitType` with a switch: 0 is `UnitType.MPa` and 1 is `UnitType.KgS`. It then pushes that value through `InkData.ForEach` to the items that are in the collection at that moment. `LoadAndShowProject` takes the lists from `LoadProject` and calls `InkData.AddRange(inkResult)` without touching `Unit`. So whatever unit the selector holds is never applied to rows that arrive later. For example, after `Unit = 1` and a load through `CmdLoad` or the startup path in the main window, the new rows do not get `UnitType.KgS`. They keep whatever `InkData` sets by default, probably MPa, and the display no longer matches the selector. With the change, the same sequence gives every loaded ИНК row `UnitType.KgS`, the same as setting `Unit = 1` after loading would.

The index-to-enum mapping is now needed in two places, so I move it into a small private static helper that returns false for an unknown index instead of throwing. The setter keeps its contract: the value is stored, `PropertyChanged` is raised, and an unknown index then throws `Exception`. A test relies on this, because it checks that `Unit = 2` throws and that `Unit` then reads 2. I did not want the loader to reuse a throwing mapping. Once `Unit` has been left at 2, every later load would then fail in a way that has nothing to do with the file. In that state the loader skips the unit step and adds the rows as loaded.

The unit is applied to `inkResult` before `AddRange`, so the rows enter the observable collection already set. `VistData` has no unit and is untouched. `LoadProject` still returns possibly empty lists after its error messages, and `List.ForEach` on an empty list does nothing. With the default `Unit` of 0, loaded rows are now explicitly set to `UnitType.MPa`. That is probably what they hold already, but it still has to be checked against `InkData`'s default. The setter comment saying later items are untouched needs rewording to point at the loader.

A test should set `Unit = 1` on a fresh view model, run the loading path with rows, and assert each `InkData` item has `UnitType.KgS`. The existing `Unit = 2` test should keep passing unchanged.

@@ -98,22 +98,33 @@
                 RaisePropertyChanged(new PropertyChangedEventArgs(nameof(Unit)));
 
                 UnitType enumUnit;
-                switch (_unit)
-                {
-                    case 0:
-                        enumUnit = UnitType.MPa;
-                        break;
-                    case 1:
-                        enumUnit = UnitType.KgS;
-                        break;
-                    // Any other value throws here, but only after _unit was stored and
-                    // PropertyChanged raised, so Unit = 2 leaves Unit reading 2 while no item
-                    // changes.
-                    default: throw new Exception();
-                }
-                // Only items in InkData at this moment receive the unit; items added later are not
-                // touched by this setter.
+                // Any other value throws here, but only after _unit was stored and
+                // PropertyChanged raised, so Unit = 2 leaves Unit reading 2 while no item
+                // changes.
+                if (!TryGetUnitType(_unit, out enumUnit)) throw new Exception();
+                // Only items in InkData at this moment receive the unit here; rows loaded later
+                // get it from LoadAndShowProject.
                 InkData.ForEach(e => e.Unit = enumUnit);
+            }
+        }
+
+        /// <summary>
+        /// Maps the Unit index to a UnitType: 0 is UnitType.MPa, 1 is UnitType.KgS, and any other
+        /// index gives false.
+        /// </summary>
+        private static bool TryGetUnitType(int unit, out UnitType unitType)
+        {
+            switch (unit)
+            {
+                case 0:
+                    unitType = UnitType.MPa;
+                    return true;
+                case 1:
+                    unitType = UnitType.KgS;
+                    return true;
+                default:
+                    unitType = default(UnitType);
+                    return false;
             }
         }
 
@@ -145,6 +156,12 @@
             // LoadProject reports its caught errors with a message box and still returns lists,
             // possibly empty.
             LoadProject(fileName, out inkResult, out vistResult);
+
+            // New rows take the unit currently selected, so they match the selector and the rows
+            // already shown; an invalid index leaves them as loaded.
+            UnitType enumUnit;
+            if (TryGetUnitType(_unit, out enumUnit))
+                inkResult.ForEach(e => e.Unit = enumUnit);
 
             InkData.AddRange(inkResult);
             VistData.AddRange(vistResult);
